In ProcessThreatAnalyzer.Evaluate, every rule that raises the score states its points twice: once in the sum and again in the "(+N)" of the reason text. Nothing ties the two together, so a later change to a weight can leave the reasons disagreeing with the score they explain. The suspicious-path rule is also hard to follow, because it is a nested loop that stops at its first match whichever branch runs. Make each rule state its points once and make the path rule read as one decision. Scores, reason texts and their order, and log messages must stay exactly as they are.

Evaluate builds two results side by side: an integer score and a list of reasons. Each rule that fires does the same two things by hand. It adds a weight to score, then adds a sentence to reasons that ends in two spaces and the same weight in the form "(+N)". The pair appears in the path rule, the signature rule, the age rule, the parent rule, the name rule, the ETW rule and the YARA rule, and in the path rule it appears twice.

The cause of the awkwardness is that the link between the two numbers exists only by convention. The clearest case is the installer branch, where score gets a literal 5 and the text carries its own literal "(+5)". If someone raises the first to 10 and overlooks the second, the code still compiles and the reason is simply wrong. The other rules repeat a constant or variable name instead of a literal, which is safer, but a swapped name in one of the two lines slips through just as easily.

That matters because the reasons are the explanation of the score. A person who adds up the "(+N)" values expects to arrive at the total, and today that holds only as long as every pair of lines is kept in step. I want it to hold by construction, so that a rule supplies a number and a sentence and has no way of giving two different numbers.

The smallest thing that achieves this is a local function inside Evaluate, which I call AddPoints. It takes the points and the bare sentence, adds the points to score, and appends the sentence followed by two spaces and "(+N)" built from that same argument. It sits right after the declaration of score, because it works on that variable and on reasons, and no other method has a use for it.

I considered collecting pairs of points and text and summing them at the end. That would also remove the duplication, but it changes how the score comes into being and forces the code after the rules to derive both the total and the strings from a new structure. A small accumulator class would do the job too, at the price of a new type for two statements. The local function keeps score and reasons as the plain variables they already are.

The second awkward part is the path rule. It is written as a foreach over SuspiciousPathFragments, but once a fragment matches, all three outcomes end in break: the signed case, the installer case and the ordinary penalty. So the loop never accumulates anything. It only finds the first matching fragment, and the existing comment has to explain this because the shape of the code does not say it.

I therefore express it as a lookup with Array.Find, using the same case-insensitive Contains test, followed by a single if, else if and else. Array.Find returns the first element that satisfies the predicate, in array order, so the fragment chosen is the one the loop stops at. When nothing matches it returns null, and the null check skips the whole block, just as the loop ends without effect today. The comment about the order deciding the weight stays true; only its remark about every branch breaking has to go.

The order of the three outcomes must be kept. The signed exemption is tested first, then the installer case, then the general weight. A signed installer in a folder that is neither Temp nor Downloads thus still gets no penalty, while one in Temp still falls through to the installer branch. The tests for "Temp" and "Downloads" on the fragment appear twice in the present code, so I name them fromTemp and fromDownloads. They remain case-sensitive Contains calls, and the fragment spelled with a lower-case "tmp" still does not count as Temp.

Take an unsigned installer whose first matching fragment is \AppData\Local\Temp\. Under the present lines score rises by 5 and the reason is "Instalador ejecuta desde ruta temporal: AppData\Local\Temp  (+5)", followed by the information log. Under the new lines the call passes 5 and the sentence without its suffix, and the helper produces the same rise and the same string. The signature rule then adds its own weight and reason after it, in both versions.

Take next a binary without a trusted signature that is no installer and whose first matching fragment is \Downloads\. Today weight becomes RunsFromDownloads, score grows by it, and the reason reads "Ejecuta desde ruta sospechosa: Downloads" plus the suffix with that weight. With the lookup, fromTemp is false and fromDownloads is true, so the conditional picks the same constant and the text comes out identical.

The signature rule needs slightly more care, since its conditional currently builds two complete strings, each with its own copy of the suffix. I keep the test on publisher and let it choose only between "Sin firma digital" and the "Firma no confiable" sentence. The points go in as the first argument. Both texts end in the same two spaces and the same weight as before, so the result does not differ by a character.

For the remaining rules the conversion is direct. The ETW rule still computes etwPts with its switch and passes it on; with an etwPts of 40, for instance, score grows by 40 and the text ends in "(+40)", as now. Descriptions and publisher names that contain braces are harmless, because they enter the helper as values rather than as a format. In the name rule the break after the reason stays where it is, so only one matching target counts.

Nothing else has to change. The signature of Evaluate is untouched, and so are the weights, so the blocker that schedules evaluations and the existing test that calls Evaluate with an int.MaxValue process ID and a given path keep compiling and get the same values. Array.Find belongs to the standard library and needs no new import, since Array lives in the System namespace, which the file probably gets through implicit usings: it uses StringComparison in these same lines.

A test worth having reads the number out of every "(+N)" in Reasons and compares the sum with Score, for a process ID that does not exist and an event with a chosen path. That pins the property I am after rather than any single weight. Two more cases are useful: an installer name under a Temp folder, which should give exactly one path reason ending in "(+5)", and a path that contains two suspicious fragments, which should still yield one path reason, for the earlier fragment in the array.

@@ -456,6 +456,14 @@
         var reasons = new List<string>();
         int score = 0;
 
+        // Único punto donde una regla suma puntos: el "(+N)" del texto sale del
+        // mismo valor que se suma al score, así la razón no puede contradecirlo.
+        void AddPoints(int points, string reason)
+        {
+            score += points;
+            reasons.Add($"{reason}  (+{points})");
+        }
+
         // ── Obtener datos del proceso ────────────────────────────────────
         string procName = etwEvent?.ProcessName ?? "";
         string procPath = etwEvent?.ProcessPath ?? "";
@@ -508,47 +516,43 @@
             // (nombre contiene 'setup', 'install', patrón InnoSetup/NSIS).
             bool isInstaller = IsInstallerPath(procPath);
 
-            // Only the first matching fragment counts, because every branch breaks, so the order
-            // of SuspiciousPathFragments decides which weight applies.
-            foreach (var fragment in SuspiciousPathFragments)
-            {
-                if (procPath.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            // Only the first matching fragment counts, so the order of SuspiciousPathFragments
+            // decides which weight applies.
+            string? fragment = Array.Find(SuspiciousPathFragments,
+                candidate => procPath.Contains(candidate, StringComparison.OrdinalIgnoreCase));
+            if (fragment != null)
+            {
+                bool fromTemp = fragment.Contains("Temp");
+                bool fromDownloads = fragment.Contains("Downloads");
+
+                if (isSigned && hasPublisher && !fromTemp && !fromDownloads)
                 {
-                    // ¿Tiene firma confiable fuera de Temp/Downloads? — sin penalización.
+                    // Firma confiable fuera de Temp/Downloads — sin penalización.
                     // Un editor con firma no confiable sí se penaliza.
-                    if (isSigned && hasPublisher && !fragment.Contains("Temp") && !fragment.Contains("Downloads"))
-                    {
-                        // Está en ruta normal pero tiene firma — sin penalización
-                        Log.Debug("[Analyzer] PID {Pid} ruta AppData/Public pero tiene firma válida [{Pub}] — sin penalización", pid, publisher);
-                        break;
-                    }
-
-                    // Si es un instalador (por nombre o patrón de carpeta
-                    // temporal): penalizar MUY poco. Los instaladores genuinos
-                    // suelen ejecutar desde %TEMP% como su extractor interno.
-                    if (isInstaller)
-                    {
-                        // Instaladores genuinos desde temp: penalización casi nula.
-                        score += 5;
-                        reasons.Add($"Instalador ejecuta desde ruta temporal: {fragment.Trim('\\')}  (+5)");
-                        Log.Information("[Analyzer] PID {Pid} ({Name}) detectado como instalador — penalización reducida", pid, procName);
-                        break;
-                    }
-
-                    // Ruta sospechosa sin firma.
-                    int weight = fragment.Contains("Temp") ? ThreatScoreWeights.RunsFromTemp :
-                                 fragment.Contains("Downloads") ? ThreatScoreWeights.RunsFromDownloads : ThreatScoreWeights.RunsFromAppData;
-                    score += weight;
-                    reasons.Add($"Ejecuta desde ruta sospechosa: {fragment.Trim('\\')}  (+{weight})");
-                    break;
+                    Log.Debug("[Analyzer] PID {Pid} ruta AppData/Public pero tiene firma válida [{Pub}] — sin penalización", pid, publisher);
+                }
+                else if (isInstaller)
+                {
+                    // Instalador (por nombre o patrón de carpeta temporal):
+                    // penalizar MUY poco. Los instaladores genuinos suelen
+                    // ejecutar desde %TEMP% como su extractor interno.
+                    AddPoints(5, $"Instalador ejecuta desde ruta temporal: {fragment.Trim('\\')}");
+                    Log.Information("[Analyzer] PID {Pid} ({Name}) detectado como instalador — penalización reducida", pid, procName);
+                }
+                else
+                {
+                    // Ruta sospechosa sin atenuantes.
+                    int weight = fromTemp ? ThreatScoreWeights.RunsFromTemp :
+                                 fromDownloads ? ThreatScoreWeights.RunsFromDownloads : ThreatScoreWeights.RunsFromAppData;
+                    AddPoints(weight, $"Ejecuta desde ruta sospechosa: {fragment.Trim('\\')}");
                 }
             }
 
             // ── REGLA 2: Firma digital inválida ──────────────────────────
             if (!isSigned)
             {
-                score += ThreatScoreWeights.NoDigitalSignature;
-                reasons.Add(string.IsNullOrEmpty(publisher) ? $"Sin firma digital  (+{ThreatScoreWeights.NoDigitalSignature})" : $"Firma no confiable: {publisher}  (+{ThreatScoreWeights.NoDigitalSignature})");
+                AddPoints(ThreatScoreWeights.NoDigitalSignature,
+                          string.IsNullOrEmpty(publisher) ? "Sin firma digital" : $"Firma no confiable: {publisher}");
             }
         }
 
@@ -558,16 +562,14 @@
             var age = DateTime.Now - startTime;
             if (age.TotalSeconds < 60)
             {
-                score += ThreatScoreWeights.ProcessAgeLt60s;
-                reasons.Add($"Proceso muy reciente (<60s)  (+{ThreatScoreWeights.ProcessAgeLt60s})");
+                AddPoints(ThreatScoreWeights.ProcessAgeLt60s, "Proceso muy reciente (<60s)");
             }
         }
 
         // ── REGLA 4: Padre peligroso ─────────────────────────────────────
         if (!string.IsNullOrEmpty(parentName) && DangerousParents.Contains(parentName))
         {
-            score += ThreatScoreWeights.DangerousParent;
-            reasons.Add($"Padre peligroso: {parentName}  (+{ThreatScoreWeights.DangerousParent})");
+            AddPoints(ThreatScoreWeights.DangerousParent, $"Padre peligroso: {parentName}");
         }
 
         // ── REGLA 5: Typosquatting de nombres del sistema ────────────────
@@ -578,8 +580,7 @@
             // distance 1 from "svchost" and scores +25. Only the first matching target is counted.
             if (baseName != target && LevenshteinDistance(baseName, target) <= 2)
             {
-                score += ThreatScoreWeights.ImpersonatesSystem;
-                reasons.Add($"Nombre imita proceso del sistema '{target}'  (+{ThreatScoreWeights.ImpersonatesSystem})");
+                AddPoints(ThreatScoreWeights.ImpersonatesSystem, $"Nombre imita proceso del sistema '{target}'");
                 break;
             }
         }
@@ -596,15 +597,14 @@
                 "Medium" => ThreatScoreWeights.EtwSeverityMedium,
                 _ => ThreatScoreWeights.EtwSeverityLow
             };
-            score += etwPts;
-            reasons.Add($"ETW [{etwEvent.Severity}] {etwEvent.ThreatType}: {etwEvent.Description}  (+{etwPts})");
+            AddPoints(etwPts, $"ETW [{etwEvent.Severity}] {etwEvent.ThreatType}: {etwEvent.Description}");
         }
 
         // ── REGLA 7: YARA confirmado ─────────────────────────────────────
         if (yaraMatch)
         {
-            score += ThreatScoreWeights.YaraMatch;   // firma BD = malware confirmado
-            reasons.Add($"YARA: firma de malware confirmada  (+{ThreatScoreWeights.YaraMatch})");
+            // firma BD = malware confirmado
+            AddPoints(ThreatScoreWeights.YaraMatch, "YARA: firma de malware confirmada");
         }
 
         // ── Calcular SHA256 ──────────────────────────────────────────────
